The in-memory tests of the MiscFileCompany table only cover adding and deleting rows. Nothing checks what happens when a stored row is edited and the edit is then rejected. Nothing checks that a deleted new row can no longer be found by its key.

The tests should pin down both behaviours: the change and rollback events and the original and current values for an edit, and lookup after a delete.

Today the adapter test covers insert, read and update against the company file. The in-memory test adds two rows and finds them with `FindByRecordID`. It then deletes the second row and checks the sequence of Changing, Changed, Deleting and Deleted events. The actions in that sequence are only `Add` and `Delete`. No test edits a row that the table already holds, so the `Change` and `Rollback` actions never occur. `RowState`, the original row version and `RejectChanges` are also never touched. After `second.Delete()` the test checks only the events. It does not check what the delete did to the table, so a row that stayed findable under 2000 would pass.

I want a separate fact for the edit path, placed beside the existing tests. It builds its row the same way, through `AddMiscFileCompanyRow` with `Values(add, 1)`. It then calls `AcceptChanges` so that the row is Unchanged, and only after that subscribes to the row events. Subscribing after `AcceptChanges` keeps its `Commit` events out of the list. The list then holds exactly what the edit and the rollback raise.

I could add the edit to the existing in-memory fact, but that fact's event list is already long, and mixing more actions into it would make a failure hard to read. I use the column name `RecordType` because the adapter test already reads it and it holds a short. I capture its value before the edit rather than work out which slot of the 130 values fills it. The add method's parameter names are probably the column names, but nothing in the test relies on that.

The expected results follow from how DataRow behaves. Seed 1 puts 1000 in the first slot, the RecordID. Setting `row["RecordType"]` to `(short)7` outside an edit raises Changing and Changed with `DataRowAction.Change`. The row becomes Modified, its current value reads 7, and its Original version still holds the captured value. `RejectChanges` then raises Changing and Changed with `DataRowAction.Rollback`. The row returns to Unchanged with the captured value, and `FindByRecordID(1000)` still returns the same row, because the key never moved. So the event list should be Change, Change, Rollback, Rollback, all for that row.

For the delete, the second row was only Added when `Delete` runs, so DataRow removes it from the table entirely rather than marking it Deleted. Under the present lines nothing observes this. With the new checks, `second.RowState` must be Detached and `FindByRecordID(2000)` must return null, while the first row stays findable. I extend the comment above the delete to say this. The existing event assertion stays exactly as it is.

@@ -89,6 +89,35 @@
         }
 
         [Fact]
+        public void ChangeAndRejectInMemory() {
+            MiscFileCompanyDataSet.MiscFileCompanyDataTable table = new MiscFileCompanyDataSet().MiscFileCompany;
+            ParameterInfo[] add = Method(table.GetType(), "AddMiscFileCompanyRow", 130).GetParameters();
+            MiscFileCompanyDataSet.MiscFileCompanyRow row = (MiscFileCompanyDataSet.MiscFileCompanyRow)Call(table, "AddMiscFileCompanyRow", Values(add, 1));
+            // Accepting first makes the row Unchanged, so the edit below changes stored values.
+            // The events are hooked afterwards so the Commit events of AcceptChanges are not seen.
+            table.AcceptChanges();
+            object recordType = row["RecordType"];
+            List<(string, DataRow, DataRowAction)> events = new List<(string, DataRow, DataRowAction)>();
+            table.MiscFileCompanyRowChanging += (s, e) => events.Add(("Changing", e.Row, e.Action));
+            table.MiscFileCompanyRowChanged += (s, e) => events.Add(("Changed", e.Row, e.Action));
+
+            row["RecordType"] = (short)7;
+            Assert.Equal(DataRowState.Modified, row.RowState);
+            Assert.Equal((short)7, row["RecordType"]);
+            Assert.Equal(recordType, row["RecordType", DataRowVersion.Original]);
+
+            // Rejecting the change restores the accepted value; the key never moved, so the row
+            // is still found under seed 1's RecordID.
+            row.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.Equal(recordType, row["RecordType"]);
+            Assert.Same(row, table.FindByRecordID(1000));
+            Assert.Equal(new (string, DataRow, DataRowAction)[] {
+                ("Changing", row, DataRowAction.Change), ("Changed", row, DataRowAction.Change),
+                ("Changing", row, DataRowAction.Rollback), ("Changed", row, DataRowAction.Rollback) }, events);
+        }
+
+        [Fact]
         public void AddFindAndRowEventsInMemory() {
             MiscFileCompanyDataSet.MiscFileCompanyDataTable table = new MiscFileCompanyDataSet().MiscFileCompany;
             List<(string, DataRow, DataRowAction)> events = new List<(string, DataRow, DataRowAction)>();
@@ -111,8 +140,11 @@
             Assert.Same(second, table.FindByRecordID(2000));
 
             // Deleting a row that was only added raises Deleting and Deleted with the Delete
-            // action.
+            // action and detaches it, so its key no longer finds it.
             second.Delete();
+            Assert.Equal(DataRowState.Detached, second.RowState);
+            Assert.Null(table.FindByRecordID(2000));
+            Assert.Same(first, table.FindByRecordID(1000));
             Assert.Equal(new (string, DataRow, DataRowAction)[] {
                 ("Changing", first, DataRowAction.Add), ("Changed", first, DataRowAction.Add),
                 ("Changing", second, DataRowAction.Add), ("Changed", second, DataRowAction.Add),
